The delivery note date can only be read and written as text. Code that holds a real date has to format it by hand before assigning it, and anything that needs the date back has to parse the string itself. There should be a way to set the note date from a date value, optionally with an explicit format, and to read it back as a date when the stored text can be read as one.

FechaRemito is a plain string backed by the fechaRemito field. A new instance starts that field from the clock in the current culture's default text format. After that, whatever string a caller assigns is kept as is. The class offers nothing typed around this value. Every caller with a DateTime formats it its own way, and every caller that wants the date back parses it its own way, each with its own culture assumptions. For a class whose job is to carry the note's header data, that is an awkward gap.

I don't want to turn FechaRemito into a DateTime. It carries Param and Insertable, is probably part of IParamsCargaManual, and is most likely written as text into [dbo].[Remito_Params]. Changing its type or its default text would touch the stored format and the three derived parameter classes. Instead I leave the string as the single source of truth and add two helpers. The first is a read-only FechaRemitoComoFecha of type DateTime?, marked Browsable(false) and carrying neither Param nor Insertable, so it stays out of the property grid and out of whatever reflects over the Param marker. The header comment's count of nine Param properties therefore stays true. The second is EstablecerFechaRemito(DateTime, String), which assigns through the FechaRemito property, so the field comment about the value holding until FechaRemito is assigned remains accurate.

Reading uses DateTime.TryParse with the current culture. That round-trips the default text the field starts with and anything produced by EstablecerFechaRemito without a format. Empty or null text, or text the culture cannot read, yields null rather than an exception, because the string may have been typed by a user. In the setter, a null or empty formato falls back to fecha.ToString(), the same form a fresh instance uses. A non-empty formato goes to fecha.ToString(formato), and an invalid format string throws FormatException just as DateTime.ToString does. I let that propagate.

For example, under a culture whose date separator is "/", EstablecerFechaRemito(new DateTime(2024, 3, 15), "dd/MM/yyyy") leaves FechaRemito as "15/03/2024". Under a culture that reads day first, FechaRemitoComoFecha gives 15 March 2024. Under one that expects month first, "15/03/2024" fails to parse and the result is null. Today the same caller would have to build that string itself, and there is no way at all to get a DateTime back from the object. A fresh instance today holds something like DateTime.Now.ToString(). It still does, and FechaRemitoComoFecha returns that moment truncated to whole seconds.

Derived classes inherit both members and need no change. Nothing existing changes behaviour: FechaRemito's getter and setter, the initial value and TableName stay as they are. A test should check the round trip with a null format under a fixed culture, the explicit-format output, the null result for "" and for unparseable text, and that the new property carries no Param attribute.

@@ -33,6 +33,25 @@
             set
             {
                 this.fechaRemito = value;
+            }
+        }
+
+        /// <summary>
+        /// FechaRemito read back as a date. Parsed with the current culture, so it round-trips the
+        /// default text; returns null when the stored text is empty or cannot be read as a date.
+        /// Not a Param, so it is never stored on its own.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime? FechaRemitoComoFecha
+        {
+            get
+            {
+                DateTime fecha;
+                if (DateTime.TryParse(this.fechaRemito, out fecha))
+                {
+                    return fecha;
+                }
+                return null;
             }
         }
 
@@ -85,5 +104,21 @@
         [System.ComponentModel.Browsable(false)]
         [Param]
         public String NroContenedor { get; set; }
+
+        /// <summary>
+        /// Sets FechaRemito from a date. With a null or empty formato the text uses the current
+        /// culture's default format, the same one a new instance starts with.
+        /// </summary>
+        public void EstablecerFechaRemito(DateTime fecha, String formato)
+        {
+            if (String.IsNullOrEmpty(formato))
+            {
+                this.FechaRemito = fecha.ToString();
+            }
+            else
+            {
+                this.FechaRemito = fecha.ToString(formato);
+            }
+        }
     }
 }
